When two registered subtypes supply a provider node factory for the same connection type and node type, the service keeps the later one and the earlier one disappears without a trace. Someone wondering why their factory is never used has no way to learn from the service that another took its place.

For a given connection type, the service should be able to list the factories that lost out this way, in the order they were displaced. The list should be read-only, empty when there were no clashes, and current after every rebuild. Which factory wins must not change.

The registry is a map of maps, and _initialization fills it by putting each factory under its node type. HashMap.put replaces whatever was there, and the comment above that call says so plainly: when two subtypes report the same connection and node type, the one later in the subtypes array wins. That rule is deliberate enough to be documented, so I leave it alone. What is missing is any record that it was applied.

The information is already at hand at the moment of the clash. put returns the value it displaced, and the present line throws that return value away. So I don't need a separate containsKey check or a second pass over the subtypes; I only need to keep what put hands back. A null return means the slot was free, because the factory has already been asked for its node type by then and so can never be a null entry itself.

Take a connection type "X" and three subtypes in array order whose factories f1, f2 and f3 all report "X" and the same node type N. Today the inner map ends with N pointing at f3, and f1 and f2 are gone. With the new lines N still points at f3, and asking for the replaced factories of "X" gives [f1, f2]. If there is no f3 and f1 and f2 report different node types N and M instead, no put returns anything, both stay in use, and the answer for "X" is an empty list.

I considered refusing the second factory or throwing on a clash. Either would change results for an installation that probably relies on a later subtype overriding an earlier one, and a throw in the middle of the loop would leave the registry half filled. Recording only the subtype names was another possibility, but the map holds factories, not names, so I would have to track a name for every slot just to report the few that lose. The factory instance is more useful anyway: it can still say which node type it supports, and its class identifies it.

I group the losers by connection type with a lazily created list for each, which matches how the registry itself is keyed and lets a caller ask about the one type they care about. The order is the order of displacement, not of registration. If A and B occupy two slots and C then replaces B before D replaces A, the list reads [B, A]. That follows directly from appending at the moment of replacement, and I state it in a comment so nobody assumes otherwise.

A rebuild has to forget old clashes as well, otherwise every change notice would append the same losers again. The new map is therefore cleared right beside the existing clear, and the comment there about stale entries then covers both. Clearing drops the inner lists without emptying them, so a list handed out earlier keeps showing the clashes of its own build. I create the new map with the field, since it is never reassigned, and a question asked before the first fill simply gets an empty list. The cost is that displaced instances stay reachable until the next rebuild, which should be small.

An unknown connection type and a known one without clashes both give an empty list. Distinguishing them would serve little purpose here, and a caller can loop over the result without a null check. The returned list is read-only in both cases, so nobody can disturb the record. The method sits on the class only; code that holds the service through its interface would need that interface extended separately. The header comment says every lookup goes through getProviderNodeFactory(string), which stops being true, so I narrow it to factories in use and describe the new listing.

A test should use a stub object factory and pin down the three-way clash above, with f3 still returned for N and [f1, f2] listed. It should also cover the interleaved order, the empty answers, a failing attempt to modify the list, and two change notices in a row, after which the list must still hold two entries and not four or six.

@@ -4,8 +4,10 @@
  * factory category. setupService must run first, because it creates the empty outer map.
  * initialization then fetches the object factory, registers this service for change notices and
  * fills the map. notifyChange refills it whenever the object factory reports a change, and destroy
- * deregisters. Every lookup goes through getProviderNodeFactory(string), which hands out a
- * read-only view of one connection type's map, or null when that type is unknown.
+ * deregisters. Every lookup of factories in use goes through getProviderNodeFactory(string), which
+ * hands out a read-only view of one connection type's map, or null when that type is unknown.
+ * Factories that lost their place to a later one for the same connection and node type are kept
+ * aside, and getReplacedProviderNodeFactories(string) lists them.
  */
 using System;
 using IKVM.Attributes;
@@ -19,6 +21,9 @@
     {
         [Signature("Ljava/util/HashMap<Ljava/lang/String;Ljava/util/HashMap<Lcom/sap/ip/bi/bics/objectservices/generic/OsNodeType;Lcom/sap/ip/bi/bics/objectservices/provider/IOsProviderNodeFactory;>;>;")]
         private java.util.HashMap providersByConnectionType;
+        // Maps a connection type to the list of its factories that a later subtype replaced. Only
+        // connection types with at least one such clash have an entry.
+        private readonly java.util.HashMap replacedByConnectionType = new java.util.HashMap();
         private dramevel.ip.bi.@base.service.objectfactory.IObjectFactory objectFactory;
 
         [LineNumberTable(new byte[] { 159, 187, 139, 118, 145, 121, 148, 137, 116, 103, 103, 176, 105, 236, 50, 235, 81 })]
@@ -27,6 +32,7 @@
             // Clearing first means a rebuild drops factories whose subtypes are gone, rather than
             // keeping stale entries beside the new ones.
             providersByConnectionType.clear();
+            replacedByConnectionType.clear();
             string[] subtypes = objectFactory.getSubtypes("IMPLEMENTATION", "BICS_PROVIDER_NODEFACTORY");
             {
                 string[] array = subtypes;
@@ -50,7 +56,19 @@
                     dramevel.ip.bi.bics.objectservices.generic.OsNodeType nodeType = factory.getSupportedNodeType();
                     // HashMap.put replaces, so when two subtypes report the same connection and
                     // node type, the one later in the subtypes array wins.
-                    factoriesByNodeType.put((object) nodeType, (object) factory);
+                    object replaced = factoriesByNodeType.put((object) nodeType, (object) factory);
+                    if (replaced != null)
+                    {
+                        // The losing factory is remembered, so that the clash can be looked up
+                        // afterwards.
+                        java.util.LinkedList replacedFactories = (java.util.LinkedList) replacedByConnectionType.get((object) connectionType);
+                        if (replacedFactories == null)
+                        {
+                            replacedFactories = new java.util.LinkedList();
+                            replacedByConnectionType.put((object) connectionType, (object) replacedFactories);
+                        }
+                        replacedFactories.add(replaced);
+                    }
                 }
             }
         }
@@ -179,6 +197,21 @@
             return (dramevel.ip.bi.bics.objectservices.generic.OsNodeType[]) (object[]) factories.keySet().toArray((object[]) new dramevel.ip.bi.bics.objectservices.generic.OsNodeType[0]);
         }
 
+        public virtual java.util.List getReplacedProviderNodeFactories(string connectionType)
+        {
+            // The list follows the order in which the factories were replaced, which can differ
+            // from the order of the subtypes. An unknown connection type and one without clashes
+            // both yield an empty list.
+            java.util.List replacedFactories = (java.util.List) replacedByConnectionType.get((object) connectionType);
+            if (replacedFactories == null)
+            {
+                return java.util.Collections.emptyList();
+            }
+            // A rebuild creates new lists, so a view obtained earlier keeps showing the clashes of
+            // its own build.
+            return java.util.Collections.unmodifiableList(replacedFactories);
+        }
+
         [HideFromJava]
         dramevel.ip.bi.@base.application.IApplication dramevel.ip.bi.@base.application.service.IService.getApplication()
         {
